A tutorial step often needs exactly one or two base buildings to be usable while the rest stay out of reach. The toggle node can only show or hide the buildings picked in its mask and leaves all others as they were, so such a step takes two nodes with opposite masks that must be kept in agreement by hand. Let a single node make the picked buildings interactable and block every other building it knows. Nodes already set to show or hide must behave exactly as they do now, for the same buildings and in the same order.

The node today has two choices, Show and Hide, and a mask of buildings. Begin runs over bits 0 to 11, and for each bit set in the mask it calls ToggleBuilding with the matching ID and a state that is true only for Show. A bit that is not set leads to nothing at all: the building behind it keeps whatever state an earlier node left it in.

That is fine for switching one thing on or off, but it fits badly with guiding a player to one place. To leave only the hospital and the kitchen usable, a designer needs one node with Show and mask 48, and a second with Hide and the other ten flags, which is mask 4047. Nothing ties the two numbers together. If a later change to the tutorial adds the pharmacy to the first mask and forgets the second, the result depends on which node runs last, and nothing reports it.

The cause is that the loop only ever acts on selected flags. The information needed is already there, since the mask says which buildings are wanted and the node knows the full set of twelve. What is missing is a way to say that the unselected ones matter too. So I add a third choice, ShowOnly: selected buildings get state true, every other known building gets state false.

I consider adding the mirror image as well, a choice that hides the selection and shows the rest. It would give nothing new, because ShowOnly with the inverted mask has the same effect, and a fourth entry only makes the picker harder to read. I also decide against a separate boolean for touching the rest, because combined with Hide it would raise the question of what the rest should become, and it would need another value in the node data.

The place of the new choice in the enum matters. The choice is read from node data, probably as a plain number, so Show has to stay 0 and Hide has to stay 1. ShowOnly goes at the end and becomes 2, and a comment on it says why new values belong there. A stored 2 has no name today and would act as Hide, since anything other than Show gives a false state. The picker is typed on Toggle, so saved nodes probably hold only 0 or 1, and I accept that 2 now has a meaning.

For the same reason I write the state of a selected building as a test for Show or ShowOnly, and not as a test for anything but Hide. The shorter form would turn any other stray number from hiding into showing. With the explicit form, 0 still shows, 1 still hides, and an undefined value such as 3 still hides its selection, just as it does now.

The second part of the work concerns how the node knows its buildings. At present that knowledge sits in two places: the number 12 in the loop, and the switch in ToBuildingID. When only selected flags count, a mismatch merely makes one flag useless. With ShowOnly it becomes worse, because a building the loop never reaches stays interactable in a step that promises to block everything else, and the designer has no flag to blame. I want the set that is walked and the set that has IDs to be the same thing.

So I replace the switch with a small table, buildings, where each BuildingEntry holds one flag and its ID, and Begin walks that table. Keeping the switch and looping over the values of the enum would also drop the 12, but a flag without a case would then pass null to ToggleBuilding. A dictionary would do for lookups, yet nothing looks anything up by flag any more, and its enumeration order is not something to rely on. An array keeps the order fixed, and I list the entries in ascending flag order, so Show and Hide visit buildings in the sequence they do now.

ToBuildingID loses its only purpose once the table exists. It has no access modifier, so it is private to the class, and the loop in Begin is what it serves. Its twelve strings move over unchanged, including the ones that do not simply follow the flag name: Hospital is still hospital_surgical_ward, Kitchen is field_kitchen and ScoutsTent is scout_tent. A slip in one of these would be silent, because a building that is not found is skipped, so they deserve a careful comparison.

Take mask 48 as an example. With Show, the present loop toggles hospital_surgical_ward and field_kitchen to true and leaves ten buildings alone; the table walk does the same two calls in the same order. With ShowOnly, the new loop makes twelve calls: admission_tent, casualty_clearing_station, cemetery and engineering_depot get false, the hospital and the kitchen get true, and the six from pharmacy to warehouse get false. That matches what the pair of nodes with 48 and 4047 achieves today.

The empty mask is the other case worth thinking through. With Show or Hide, mask 0 does nothing now and does nothing afterwards. With ShowOnly it hides all twelve, which follows from the wording and is handy at the start of a tutorial, when nothing should be clickable yet. At the other end, a full mask of 4095 makes ShowOnly equal to Show, since no entry falls into the unselected branch.

Buildings the player does not have need a word too. ToggleBuilding returns early when the lookup gives null, and that stays. It does mean that ShowOnly blocks only what exists at the moment the node runs; a building put up later in the same step is not blocked by it. Remembering pending buildings would require the node to live beyond its Begin, while it calls End straight away, so I leave that limit in place and spell it out in the comment beside the check.

A test should pin down the exact calls per choice. For mask 48 that is two buildings on and ten untouched with Show, two off and ten untouched with Hide, and two on and ten off with ShowOnly, plus the empty mask for all three. It should also check that every value of BuildingsMask has exactly one entry in the table with the expected ID, since that is the one link a future flag can miss. What still has to be checked by hand is that the node editor offers the new choice; it most likely does, because EnumPicker hands it the Toggle type itself.

@@ -1,9 +1,10 @@
 /*
- * Turns interaction with selected base buildings on or off during the tutorial. The Show or Hide
- * choice and a twelve-flag building mask are read from node data. Begin checks each flag and maps
- * each set one to a building ID, then finds that building for player 0. Show turns the collider
+ * Turns interaction with selected base buildings on or off during the tutorial. The Show, Hide or
+ * ShowOnly choice and a twelve-flag building mask are read from node data. Begin walks the table of
+ * known buildings and finds each one it has to toggle for player 0. Show turns the collider
  * on, allows visual aids and sets the room's "TutorialHide" param mod to 0; Hide does the reverse
- * and sets it to 1. The node ends immediately.
+ * and sets it to 1. ShowOnly shows the selected buildings and hides all others in the table.
+ * The node ends immediately.
  */
 using Base;
 using FSM;
@@ -16,12 +17,18 @@
     {
         enum Toggle
         {
-            Show, Hide
+            Show, Hide,
+            /// <summary>
+            /// Shows the selected buildings and hides every other known one.
+            /// Node data stores the number, so new values go at the end.
+            /// </summary>
+            ShowOnly
         }
 
 
         /// <summary>
         /// Each building is one bit, so a mask of 48 (16 | 32) selects Hospital and Kitchen.
+        /// A flag only has an effect if it has an entry in the buildings table.
         /// </summary>
         [Flags]
         enum BuildingsMask
@@ -40,6 +47,29 @@
             Warehouse = 2048
         }
 
+        struct BuildingEntry
+        {
+            public BuildingsMask Flag;
+            public string ID;
+        }
+
+        // Every building this node knows, in ascending flag order. Begin toggles them in this order.
+        static readonly BuildingEntry[] buildings =
+        {
+            new BuildingEntry { Flag = BuildingsMask.AdmissionTent, ID = "admission_tent" },
+            new BuildingEntry { Flag = BuildingsMask.CasualtyClearingStation, ID = "casualty_clearing_station" },
+            new BuildingEntry { Flag = BuildingsMask.Cemetery, ID = "cemetery" },
+            new BuildingEntry { Flag = BuildingsMask.EngineeringDepot, ID = "engineering_depot" },
+            new BuildingEntry { Flag = BuildingsMask.Hospital, ID = "hospital_surgical_ward" },
+            new BuildingEntry { Flag = BuildingsMask.Kitchen, ID = "field_kitchen" },
+            new BuildingEntry { Flag = BuildingsMask.Pharmacy, ID = "pharmacy" },
+            new BuildingEntry { Flag = BuildingsMask.RehabTent, ID = "rehab_tent" },
+            new BuildingEntry { Flag = BuildingsMask.ScoutsTent, ID = "scout_tent" },
+            new BuildingEntry { Flag = BuildingsMask.StaffLodging, ID = "staff_lodging" },
+            new BuildingEntry { Flag = BuildingsMask.TrainStation, ID = "train_station" },
+            new BuildingEntry { Flag = BuildingsMask.Warehouse, ID = "warehouse" }
+        };
+
         Toggle enumValue;
         BuildingsMask maskEnumValue;
 
@@ -53,14 +83,14 @@
         {
             base.Begin();
 
-            // The loop tests bits 0 to 11, values 1 to 2048, which are exactly the twelve flags,
-            // so ToBuildingID never receives an undefined value from here; a mask of 48 toggles
-            // "hospital_surgical_ward" and "field_kitchen".
-            for (int i = 0; i < 12; i++)
+            // A mask of 48 toggles "hospital_surgical_ward" and "field_kitchen"; the other ten
+            // buildings are left alone by Show and Hide, and hidden by ShowOnly.
+            foreach (BuildingEntry entry in buildings)
             {
-                BuildingsMask test = (BuildingsMask)(1 << i);
-                if ((test & maskEnumValue) != 0)
-                    ToggleBuilding(ToBuildingID(test), enumValue == Toggle.Show);
+                if ((entry.Flag & maskEnumValue) != 0)
+                    ToggleBuilding(entry.ID, enumValue == Toggle.Show || enumValue == Toggle.ShowOnly);
+                else if (enumValue == Toggle.ShowOnly)
+                    ToggleBuilding(entry.ID, false);
             }
 
             End();
@@ -69,7 +99,8 @@
         void ToggleBuilding(string id, bool state)
         {
             ActorBuilding building = (PlayersManager.GetPlayerAgent(0) as PlayerHuman).Actors.FindBuilding(id);
-            // A building that is not found is skipped without any error.
+            // A building that is not found is skipped without any error. It is not remembered, so
+            // one that is built later is not hidden by an earlier Hide or ShowOnly.
             if (building == null) return;
             building.ToggleCollider(state);
             building.BlockVisualAids = !state;
@@ -81,41 +112,5 @@
         static Type EnumPicker { get { return typeof(Toggle); } }
         static Type MaskEnumPicker { get { return typeof(BuildingsMask); } }
         #endregion
-        /// <summary>
-        /// Only single defined flags map to an ID; any other value, such as a combination of flags,
-        /// returns null.
-        /// </summary>
-        string ToBuildingID(BuildingsMask mask)
-        {
-            switch (mask)
-            {
-                case BuildingsMask.AdmissionTent:
-                    return "admission_tent";
-                case BuildingsMask.CasualtyClearingStation:
-                    return "casualty_clearing_station";
-                case BuildingsMask.Cemetery:
-                    return "cemetery";
-                case BuildingsMask.EngineeringDepot:
-                    return "engineering_depot";
-                case BuildingsMask.Hospital:
-                    return "hospital_surgical_ward";
-                case BuildingsMask.Kitchen:
-                    return "field_kitchen";
-                case BuildingsMask.Pharmacy:
-                    return "pharmacy";
-                case BuildingsMask.RehabTent:
-                    return "rehab_tent";
-                case BuildingsMask.ScoutsTent:
-                    return "scout_tent";
-                case BuildingsMask.StaffLodging:
-                    return "staff_lodging";
-                case BuildingsMask.TrainStation:
-                    return "train_station";
-                case BuildingsMask.Warehouse:
-                    return "warehouse";
-                default:
-                    return null;
-            }
-        }
     }
 }
